The profile tests barely cover what happens when someone edits a profile. On a single device the custom property is saved twice with the same value, so a stale value would go unnoticed. Between devices, only A's first save is ever awaited on B, and no test saves a profile on B and looks for it on A. Please make the tests show that an edited name, custom property and picture replace the old ones on the other device, that B's profile reaches A, and that the existing checks stay as strict as they are.

The profile tests read as if they cover edits, because the first one saves twice. Looking closer, the second save changes only the full name and swaps in a picture that cannot be decoded. The custom property goes through both saves as teal, and both later checks, on the master profile file and on the profile read back, expect teal. The check would therefore pass even if the second save never touched the extended properties.

The values make this concrete. Suppose the save code wrote custom properties only when they were missing. Today the sequence is teal, then teal, and the file holds teal, so the test is green. If the second save asks for green instead, that same fault leaves teal in the file and the check that expects green fails. Nothing else in the test needs to know how the saving works, so this is the cheapest way to give the custom property a real edit.

Changing the second value alone would lose something, though. Teal would then never be checked anywhere, and a failure could not tell a broken first save from a broken edit. So I read the profile back between the two saves and pin the first state there: the first name, teal, an image that is not the default, and the stored image bytes. The expectation of teal moves to the moment when it is true, and the later checks expect green.

The second save also passes the user name, the e-mail address and the phone number again without changing them. Of those I compare the three values together after the edit. A save that mixes up keys while it replaces others would show there, for example by putting the phone number where the address belongs. The picture check that follows already shows that the undecodable image leaves the first one in place, and I leave it as it is.

The larger gap is between devices. The shared test saves once on A and polls on B until the random colour turns up. That proves that a profile arrives, but not that a later one replaces it. A device that keeps the first copy it receives and ignores every newer one would satisfy that test completely, and this is just the kind of fault that a person would notice after correcting their name.

I want a separate test for this, not a longer version of the existing one. The existing test already ends with the identicon comparison, and its name says what it is about. A new circle with its own joined peer keeps the failure easy to read: if only the new test fails, first arrival works and replacement does not. The price is one more circle and one more join, which I think is worth paying.

The new test runs the same steps twice for A, with a plain name and then an edited one. Each pass draws a fresh colour and fresh image bytes, saves them, and waits for B. Take a B that is stuck on its first copy. In the first pass the colour matches and everything is fine. In the second pass B still returns the first colour, the wait never ends in a match, and the test fails with a message that carries the edited name. The present test stops after the first pass and reports success.

Waiting for the colour before checking the name and the picture matters. The colour is random for every save, so it identifies which version B is looking at, while the name alone could match an earlier run. The picture is then asked for by A's device ID, as the existing test does. I assume that the picture travels in the same master profile file as the colour, which is probably so, because otherwise the existing picture check straight after its wait would already be fragile.

The polling loop has to be used three times now, so it should live in one place. At present it is a single dense condition that assigns, checks the result and casts the payload before it looks for the pair. I move it into a helper that takes the read as a delegate, because one read goes through the peer and another is an ordinary call in this process. The limit of sixty seconds and the pause of 300 milliseconds stay, which allows at most about two hundred reads.

The helper gives the same answer as the loop for the inputs that count. With a failed result it waits and tries again. With a result that holds another colour it does the same. With the awaited pair it returns the dictionary, and the caller can index it directly and no longer goes through the dynamic result. One corner differs: a successful result whose payload is not that dictionary type used to raise a cast error at once, and it now runs into the deadline and fails with the message. Both fail the test.

The type of the success flag needs a little care. Joining a dynamic value to a pattern variable with a logical operator can upset the compiler's assignment analysis, so I cast the flag to bool before the pattern. The existing tests already treat that flag as a plain truth value in their assertions, so the cast should hold for both the local and the peer result.

The way back, from B to A, deserves one save of its own. B saves through the peer call with its own host, then reads its own profile with an empty ID, which tells the test B's master ID. I assert that this ID is not A's, since otherwise the wait on A could be satisfied by the wrong profile. A then polls for B's colour and compares the name and the picture file. Whether the peer side accepts the dictionary as an argument still has to be checked by running the test, but it already hands such a dictionary back.

One more check closes that direction: after B's profile has arrived, A's own profile must still carry the edited name. Without it, a fault that writes an incoming profile over the local user's data could pass, since the values read under B's ID would look right. Reading with an empty ID is the right form here, because that is how a caller asks for the current user and not for a particular master.

The shape of the saved values in the two-device tests is the same every time: a full name, a colour and a picture as base64. A small builder keeps that in one place, so the existing shared test and the new one send the same keys and differ only in the values. I do not use it in the first test, which fills in the user name, the address and the phone number as well. The summary at the top of the file has to mention the third test, because it describes the tests one by one and would otherwise stop short.

@@ -4,6 +4,8 @@
  * The file is read back directly and through GetSchemaAndUserProfile, and unknown IDs or bad
  * images are checked to fall back to the default avatar. A second test lets a joined device B poll
  * until it sees A's profile. It also checks that each device generates its own fixed identicon.
+ * A third test edits A's profile and expects B to follow, then saves a profile on B and expects it
+ * on A.
  */
 using MessagesPCL;
 using Newtonsoft.Json;
@@ -26,6 +28,29 @@
         // png[19] is 0xC8.
         Assert.Equal(size, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
         Assert.Equal("IEND", System.Text.Encoding.ASCII.GetString(png, png.Length - 8, 4));
+    }
+
+    /// <summary>The values that the two-device tests save: a name, the custom colour and an image.</summary>
+    static Dictionary<string, object> SharedProfile(string fullname, string colour, byte[] image) => new Dictionary<string, object>
+    {
+        ["builtin-fullname"] = fullname, ["colour"] = colour, ["UserProfileImgCropped"] = Convert.ToBase64String(image),
+    };
+
+    /// <summary>
+    /// Repeats the read until it succeeds and the profile holds this exact colour, then returns the
+    /// profile. Fails the test with the given message after 60 seconds.
+    /// </summary>
+    static Dictionary<string, object> WaitForColour(Func<dynamic> read, string colour, string failure)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        while (true)
+        {
+            dynamic seen = read();
+            if ((bool)seen.Result && seen.ObjectData1 is Dictionary<string, object> profile && profile.Contains(new KeyValuePair<string, object>("colour", colour)))
+                return profile;
+            Assert.True(DateTime.UtcNow < deadline, failure);
+            Thread.Sleep(300);
+        }
     }
 
     [Fact]
@@ -54,7 +79,12 @@
         var saved = UserInterfaceShared.SetCurrentUserProfileProperties(host, properties);
         // On failure, the returned message text is shown.
         Assert.True(saved.Result, saved.MessageText);
+        // The first save is read back before the edit, so the checks further down show a change.
+        var first = (Dictionary<string, object>)UserInterfaceShared.GetSchemaAndUserProfile("", host).ObjectData1;
+        Assert.Equal(("Ada", "teal", false), ((string)first["builtin-fullname"], (string)first["colour"], (bool)first[MasterProfileSettings.IS_DEFAULT_PROFILE_IMAGE]));
+        Assert.Equal(image, File.ReadAllBytes((string)first[MasterProfileSettings.USER_PROFILE_IMAGE]));
         properties["builtin-fullname"] = "Ada Lovelace";
+        properties["colour"] = "green";
         // An invalid base64 image is still accepted as a save. The assertions below show that the
         // first image is kept.
         properties["UserProfileImgCropped"] = "not an image";
@@ -62,13 +92,15 @@
 
         var mpf = JsonConvert.DeserializeObject<MasterProfileSettings>(File.ReadAllText(Path.Combine(PaConverters.GetSysFolderForCircleOrTopic(host, ""), MasterProfileSettings.GetMasterProfileFileName(host.GetMasterID()))));
         Assert.Equal("Ada Lovelace", mpf.MasterProfileDisplayName);
-        Assert.Equal("teal", mpf.ExtendedProperties["colour"]);
+        Assert.Equal("green", mpf.ExtendedProperties["colour"]);
         // Exactly one device profile exists, and it is this device, marked as joined.
         var device = Assert.Single(mpf.MasterProfileDeviceProfiles);
         Assert.Equal((FendaDorConfig.DeviceProfileID, MemberJoinStatus.Member_Joined), (device.DeviceProfileID, device.DeviceJoinStatus));
 
         var after = (Dictionary<string, object>)UserInterfaceShared.GetSchemaAndUserProfile(host.GetMasterID(), host).ObjectData1;
-        Assert.Equal(("Ada Lovelace", "teal", false), ((string)after["builtin-fullname"], (string)after["colour"], (bool)after[MasterProfileSettings.IS_DEFAULT_PROFILE_IMAGE]));
+        Assert.Equal(("Ada Lovelace", "green", false), ((string)after["builtin-fullname"], (string)after["colour"], (bool)after[MasterProfileSettings.IS_DEFAULT_PROFILE_IMAGE]));
+        // These were passed again unchanged in the second save.
+        Assert.Equal(("ada", "ada@example.org", "1815"), ((string)after["builtin-username"], (string)after["builtin-email"], (string)after["builtin-phone"]));
         Assert.Equal(image, File.ReadAllBytes((string)after[MasterProfileSettings.USER_PROFILE_IMAGE]));
         Assert.Equal(image, UserInterfaceShared.GetMPF_ImageBytesForDeviceProfileID(host, FendaDorConfig.DeviceProfileID));
         // With a null ID and a null host, the current user's profile is still found.
@@ -96,20 +128,11 @@
             // A random value, so B's match cannot come from an earlier run.
             string colour = Guid.NewGuid().ToString("N");
             byte[] image = Guid.NewGuid().ToByteArray();
-            Assert.True(UserInterfaceShared.SetCurrentUserProfileProperties(host, new Dictionary<string, object> { ["builtin-fullname"] = "Grace", ["colour"] = colour, ["UserProfileImgCropped"] = Convert.ToBase64String(image) }).Result);
+            Assert.True(UserInterfaceShared.SetCurrentUserProfileProperties(host, SharedProfile("Grace", colour, image)).Result);
 
             dynamic hostB = peer.Host(host.AppID);
-            dynamic seen = null;
-            var deadline = DateTime.UtcNow.AddSeconds(60);
-            // seen is reassigned on each pass. The loop ends only when B returns a result and its
-            // dictionary holds this exact key and value pair.
-            while ((seen = peer.Call("NorneVio.UserInterfaceShared", "GetSchemaAndUserProfile", host.GetMasterID(), hostB)).Result != true || !((Dictionary<string, object>)seen.ObjectData1).Contains(new KeyValuePair<string, object>("colour", colour)))
-            {
-                // Fails the test from inside the loop once the deadline has passed.
-                Assert.True(DateTime.UtcNow < deadline, "device B did not see the profile");
-                Thread.Sleep(300);
-            }
-            Assert.Equal("Grace", (string)seen.ObjectData1["builtin-fullname"]);
+            var seen = WaitForColour(() => peer.Call("NorneVio.UserInterfaceShared", "GetSchemaAndUserProfile", host.GetMasterID(), hostB), colour, "device B did not see the profile");
+            Assert.Equal("Grace", (string)seen["builtin-fullname"]);
             // B looks up the image by A's device ID, which is the value of FendaDorConfig in this
             // process.
             Assert.Equal(image, (byte[])peer.Call("NorneVio.UserInterfaceShared", "GetMPF_ImageBytesForDeviceProfileID", hostB, FendaDorConfig.DeviceProfileID));
@@ -129,4 +152,44 @@
             peer.Stop();
         }
     }
+
+    [Fact]
+    public void J24_AnEditedProfileIsSeenOnDeviceBAndBsProfileOnDeviceA()
+    {
+        var host = TestClient.NewCircle("J24 edited " + Guid.NewGuid().ToString("N").Substring(0, 6));
+        Assert.True(host.SetCustomSchema("colour").Result);
+        var peer = TestClient.JoinedPeer(host);
+        try
+        {
+            dynamic hostB = peer.Host(host.AppID);
+            // The second pass is the edit. Its new colour shows that B has replaced its first copy.
+            foreach (string name in new[] { "Grace", "Grace (edited)" })
+            {
+                string colour = Guid.NewGuid().ToString("N");
+                byte[] image = Guid.NewGuid().ToByteArray();
+                Assert.True(UserInterfaceShared.SetCurrentUserProfileProperties(host, SharedProfile(name, colour, image)).Result);
+                var seen = WaitForColour(() => peer.Call("NorneVio.UserInterfaceShared", "GetSchemaAndUserProfile", host.GetMasterID(), hostB), colour, "device B did not see the profile of " + name);
+                Assert.Equal(name, (string)seen["builtin-fullname"]);
+                Assert.Equal(image, (byte[])peer.Call("NorneVio.UserInterfaceShared", "GetMPF_ImageBytesForDeviceProfileID", hostB, FendaDorConfig.DeviceProfileID));
+            }
+
+            string colourB = Guid.NewGuid().ToString("N");
+            byte[] imageB = Guid.NewGuid().ToByteArray();
+            dynamic saved = peer.Call("NorneVio.UserInterfaceShared", "SetCurrentUserProfileProperties", hostB, SharedProfile("Bo", colourB, imageB));
+            Assert.True((bool)saved.Result, (string)saved.MessageText);
+            // With an empty master ID, B returns its own profile, which holds B's master ID.
+            dynamic ownB = peer.Call("NorneVio.UserInterfaceShared", "GetSchemaAndUserProfile", "", hostB);
+            string idB = (string)ownB.ObjectData1[MasterProfileSettings.USER_PROFILE_ID];
+            Assert.NotEqual(host.GetMasterID(), idB);
+            var seenOnA = WaitForColour(() => UserInterfaceShared.GetSchemaAndUserProfile(idB, host), colourB, "device A did not see B's profile");
+            Assert.Equal("Bo", (string)seenOnA["builtin-fullname"]);
+            Assert.Equal(imageB, File.ReadAllBytes((string)seenOnA[MasterProfileSettings.USER_PROFILE_IMAGE]));
+            // B's profile has not overwritten A's own.
+            Assert.Equal("Grace (edited)", ((Dictionary<string, object>)UserInterfaceShared.GetSchemaAndUserProfile("", host).ObjectData1)["builtin-fullname"]);
+        }
+        finally
+        {
+            peer.Stop();
+        }
+    }
 }
